When setObject fails on a bad value, the caller gets only the bare conversion error, with nothing to say which of the 56 encoded positions was at fault. Let callers read that position from the exception they already catch. The exception's type and message must stay as they are, and a failure before any position is read must not report one. That makes a rejected record traceable.

setObject decrypts the string into pieces and then reads them with one cursor, iVar, from index 0 to 55. If a conversion fails, the catch block does `throw exception;` and the caller receives the plain framework exception. A FormatException does not identify the field. The stack trace does not help either, because throwing the caught variable again restarts the trace at the throw statement, so the line of the failing read is lost. The one thing that knows the position is iVar, and it is declared inside the try block, where the catch block cannot reach it.

I declare iVar before the try block and, in the catch block, store the failing position in the exception's Data dictionary under a public constant key. Wrapping the error in a new exception with a longer message would be easier to read, but it would break any caller that catches FormatException or OverflowException. Data leaves the type and message alone, and callers that ignore it see no difference. I keep `throw exception;` as it stands, since changing how the exception is rethrown is a separate matter.

The cursor normally moves past a piece before that piece is converted, so the failing position is iVar - 1. LastUpdTs is the exception: it reads arrString[iVar] twice and advances only afterwards, so a failure there would be reported as 53 instead of 54. I therefore read that piece into a local with iVar++ first and convert the local. The result for LastUpdTs is the same: empty text still gives DateTime.MinValue, and anything else still goes to StringUtil.ConvertToDateTime. If stringDecryption itself throws, iVar is still 0 and no position is stored. I also skip the entry when Data is read-only, so that recording the position cannot replace the original error.

Take a string whose BuyerRin piece, at index 7, decrypts to "12A". Today the caller gets a FormatException, and indexes 0 to 6 already hold new values. With the new lines it gets the same FormatException and the same partly filled object, but Data also holds the int 7, because iVar is 8 when the conversion fails. If the decrypted array has only 50 entries, the read at index 50 throws IndexOutOfRangeException, and the stored position is 50, the first missing piece.

Tests should pin down a non-numeric BuyerRin that reports 7 with an unchanged exception type, and a decryption failure that leaves the key absent. A normal round trip should still fill every property, LastUpdTs included. A case for position 54 is worth having too, but whether ConvertToDateTime throws on malformed text still has to be checked. If it returns a default instead, nothing is thrown and there is no position to report. The encoded format does not change, because only the reading side is involved.

@@ -973,10 +973,17 @@
         }
 
         /// <summary>
+        /// Key in Exception.Data under which setObject stores the encoded position, an int from 0
+        /// to 55, of the value it failed on.
+        /// </summary>
+        public const string FailedPositionKey = "McsIrSalesTaxDto.FailedPosition";
+
+        /// <summary>
         /// Fills this instance from a string produced by getString. The decrypted pieces are
         /// assigned by index from 0 to 55 in exactly the order getString wrote them. Each
         /// assignment takes effect at once: if BuyerRin at index 7 is not numeric, indexes 0 to 6
-        /// already hold new values when the FormatException leaves.
+        /// already hold new values when the FormatException leaves. That exception then carries 7
+        /// in its Data under FailedPositionKey. The key is absent when decryption itself fails.
         /// </summary>
         public void setObject(string tempString)
         {
@@ -985,12 +992,13 @@
             int iNumOfVariables = 56; 
             string[] arrString = new string[iNumOfVariables];
             DtoEncryptDecrypt objDtoEncryptDecrypt = new DtoEncryptDecrypt();
+            // iVar is the read cursor. Each iVar++ consumes one position, so inserting or
+            // removing a single read shifts every later value by one. It is declared outside the
+            // try block because the catch block derives the failed position from it.
+            int iVar = 0;
             try
             {
 
-                // iVar is the read cursor. Each iVar++ consumes one position, so inserting or
-                // removing a single read shifts every later value by one.
-                int iVar = 0;
                 arrString = objDtoEncryptDecrypt.stringDecryption(tempString, iNumOfVariables);
                 // Convert.ToInt32 throws FormatException on empty or non-numeric text and returns
                 // 0 for null. The "0" that getString writes for an unset number reads back
@@ -1069,15 +1077,21 @@
                 // Position 54. An empty field becomes DateTime.MinValue directly, and anything
                 // else goes to StringUtil.ConvertToDateTime. The text parsed here is the
                 // current-culture date that getString produced with Convert.ToString.
-                LastUpdTs = arrString[iVar] == "" ? DateTime.MinValue : StringUtil.ConvertToDateTime(arrString[iVar]);
-                // The cursor advances on its own line because the line above reads arrString[iVar]
-                // twice.
-                iVar++;
+                // The cursor advances before the conversion, as in the other reads, so a failure
+                // here is reported as position 54.
+                string lastUpdTsText = arrString[iVar++];
+                LastUpdTs = lastUpdTsText == "" ? DateTime.MinValue : StringUtil.ConvertToDateTime(lastUpdTsText);
                 // Position 55, the last one. After this read iVar is 56, matching iNumOfVariables.
                 LastUpdUserId = arrString[iVar++];
             }
             catch (Exception exception)
             {
+                // iVar has already moved past the value that failed. It is still 0 when decryption
+                // failed, and then there is no position to report.
+                if (iVar > 0 && !exception.Data.IsReadOnly)
+                {
+                    exception.Data[FailedPositionKey] = iVar - 1;
+                }
                 // Exceptions from decryption or conversion reach the caller, and any properties
                 // assigned before the failure stay changed.
                 throw exception;
